Loading a document file silently drops content it has no use for. A property element given twice, a second object where one fits, a repeated dictionary key, stray text, and attributes or nested elements on property, Item or simple value elements all pass without complaint. An Item without a value, in a dictionary whose values cannot be null, fails with an argument error instead of an XmlException. A mistyped file therefore loads with data missing. Such input should raise an XmlException naming the offending part. Comments, whitespace, namespace declarations and every file we write must still load.

The format description at the top makes a clear promise: unknown elements or attributes and values that do not parse raise an XmlException naming them. The loading code keeps only part of that promise. In several spots it walks the XML, takes what it recognises and lets the rest fall on the floor. For a file format that people may edit by hand this is the worst outcome, because the load succeeds and the loss only shows later, if at all.

The clearest case is a property that holds one object. The present loop assigns `oValueNode = oItem` for each child element, so with two objects inside the property the last one wins and the first vanishes. The code right after it does complain when there is no element, raising "Empty element", so somebody already cared about the count being wrong in one direction. Too many deserves the same treatment as none.

Dictionaries have the same weakness in more forms. The loop over `Elements(oItem)` also keeps the last value element, and it only runs in the `else` branch, so an Item carrying both a `Value` attribute and an element uses the attribute and never looks at the element. The final assignment goes through the indexer, which overwrites. With `<Item Key="a" Value="1" />` followed by `<Item Key="a" Value="2" />` the present lines end up with 2 under "a" and no trace of 1. With the new lines the second Item raises an XmlException reading `Key "a" occurs twice in`, followed by the class and property name.

A misspelt attribute is the input I consider most likely in practice. Take `<Item Key="a" Valeu="1" />`. Today `oItem.Attributes["Value"]` is null, there is no child element, and `oValue` stays null. In a dictionary of strings that stores null under "a" quietly. In a dictionary of integers the assignment of null raises an argument exception from the dictionary itself, which says nothing about the place in the document. Afterwards both give `Unknown attribute Valeu of <Item> in` plus the place.

That integer case also exists without any misspelling: a bare `<Item Key="a" />`. A missing value is the legitimate written form of a null entry, so I cannot reject it in general. I reject it only where the value type is a value type and not a `Nullable`, since null has no meaning there. For reference types and nullable types the bare Item keeps loading as null.

`Type` needs a little thought. It explains how to read `Value`, so it makes sense only beside it. I allow `Key`, `Value` and `Type` when `Value` is present, and only `Key` otherwise. An Item with `Type` but no `Value` is almost certainly a damaged entry, and at present it turns into null or into whatever element it contains, with the `Type` ignored.

Text is the next gap. `Elements` yields element nodes and skips everything else, and the child loop in `ReadInto` does its own identical skipping. Skipping comments, processing instructions and whitespace is right; skipping a text or CDATA node with real characters in it is not. I put the check into `Elements` and let `ReadInto` iterate through it, so there is one definition of what may stand between elements. Text that is blank after `Trim` is still ignored, which keeps indented files safe.

Simple items are the one place where text is the content, so `Elements` cannot serve there. `ReadItem` takes `node.InnerText`, and that joins the text of nested elements as well: `<Int32>1<b>2</b></Int32>` reads as 12, a number nobody wrote. I add a small loop that refuses child elements before `InnerText` is used, and I refuse attributes on the item too. A comment inside such an item stays harmless, because the loop objects only to elements.

Then there is a property element that appears twice in one object. `ReadInto` hands each occurrence to `ReadProperty` independently, so the later one probably replaces the earlier. I keep a list of the properties already read and raise on the second. A plain `List<PropertyInfo>` is enough, as an object has few properties, and it needs nothing beyond what the code uses already. In the same spot I check that the property element itself carries no attributes, since the format gives it none.

Attributes need one exemption wherever they are checked. `ReadInto` already passes over `xmlns`, `xmlns:` prefixed and `xml:` prefixed attributes. If the new checks did not share that rule, a namespace declaration on a property element would start to fail. So I move the condition unchanged into `IsReserved` and use it both there and in `CheckAttributes`. The existing condition reads the same three comparisons as before.

I considered collecting warnings and continuing, which would be gentler on old files. But these methods have no channel for warnings, and the header already settles on raising XmlException for unknown content. Following that keeps one rule for the reader. I also considered merging repeated property elements or repeated keys. That would invent a meaning the format does not describe, and for a single object there is nothing sensible to merge.

What must not change is the round trip. `MeasurementReading`, `Measurements` and `ScriptItems` all copy objects by passing their own freshly made node back to `XmlPersistence.Read`, so anything the writer emits has to pass. By the format description, a property element holds only its values, an Item carries `Key` with optional `Value` and `Type`, or an element, and a simple item holds only text. All of that satisfies the new checks. The writer is untouched, so stored files keep their form.

A few consequences are worth stating. Keys are compared after conversion and by the dictionary's own rules, so two enum aliases of the same value, or two spellings in a dictionary that ignores case, now count as a repeat. Because loading is sequential, an exception can leave the target object partly filled; the checks do not attempt to undo that. I read the value before the key as today, so an Item where both are unparsable still reports the value first. The header comment has to list the new cases, since it is the only specification of the format.

Tests should pin each refusal and check that the message names the culprit: repeated property, two objects in a single-object property, repeated key, `Value` together with an element, `Type` alone, the misspelt attribute, stray text, and a nested element in a simple item. Just as important are the inputs that must keep loading: a bare Item where null is allowed, comments and indentation everywhere, a namespace declaration on a property element, and a write and read of an object with a list, an array and a dictionary.

@@ -18,7 +18,11 @@
  *                 a simple value of an object-typed dictionary also carries Type="System.Int32" etc.)
  * - Loading creates each object with its parameterless constructor (it may be private); the class is found by element
  *   name among the public classes of this assembly. Unknown elements or attributes and values that do not parse raise an
- *   XmlException naming them.
+ *   XmlException naming them. So does content that would otherwise be lost: text between elements, attributes of a
+ *   property element, attributes or elements in a simple item, a second element for the same property, a second value
+ *   where one is expected, an Item with both Value and an element or with Type but no Value, and a Key that occurs twice.
+ *   An Item without any value stands for null and raises one too where the values of the dictionary cannot be null.
+ *   Comments, whitespace, namespace declarations and attributes with the prefix xml are allowed anywhere.
  *
  * Example:
  * <GarlarioFile FileFormat="Garlario.At.Measurement" FileVersion="1.0" xmlns="garlario.at.schema.documents">
@@ -155,7 +159,7 @@
 
 			foreach (XmlAttribute oAttribute in node.Attributes)
 			{
-				if (oAttribute.Name == "xmlns" || oAttribute.Prefix == "xmlns" || oAttribute.Prefix == "xml")
+				if (IsReserved(oAttribute))
 				{
 					continue;
 				}
@@ -167,17 +171,20 @@
 				Set(obj, oProperty, FromText(oAttribute.Value, oProperty.PropertyType, node.LocalName + "." + oAttribute.Name));
 			}
 
-			foreach (XmlNode oChild in node.ChildNodes)
-			{
-				if (oChild.NodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
+			List<PropertyInfo> oRead = new List<PropertyInfo>();
+			foreach (XmlNode oChild in Elements(node))
+			{
 				PropertyInfo oProperty = oProperties.Find(p => !IsSimple(p.PropertyType) && p.Name == oChild.LocalName);
 				if (oProperty == null)
 				{
 					throw new XmlException(string.Format("Unknown element <{0}> in <{1}>", oChild.LocalName, node.LocalName));
 				}
+				if (oRead.Contains(oProperty))
+				{
+					throw new XmlException(string.Format("Element <{0}> occurs twice in <{1}>", oChild.LocalName, node.LocalName));
+				}
+				oRead.Add(oProperty);
+				CheckAttributes(oChild, node.LocalName);
 				ReadProperty(obj, oProperty, oChild);
 			}
 		}
@@ -257,6 +264,20 @@
 					}
 					object oValue = null;
 					XmlAttribute oValueText = oItem.Attributes["Value"];
+					XmlNode oValueNode = SingleElement(oItem, sWhere);
+					if (oValueText == null)
+					{
+						// Type only explains Value, it means nothing alone
+						CheckAttributes(oItem, sWhere, "Key");
+					}
+					else
+					{
+						CheckAttributes(oItem, sWhere, "Key", "Value", "Type");
+						if (oValueNode != null)
+						{
+							throw new XmlException(string.Format("Key \"{0}\" has both a Value and an element <{1}> in {2}", oKey.Value, oValueNode.LocalName, sWhere));
+						}
+					}
 					if (oValueText != null)
 					{
 						Type oValueType = oTypes[1];
@@ -271,14 +292,20 @@
 						}
 						oValue = FromText(oValueText.Value, oValueType, sWhere);
 					}
-					else
-					{
-						foreach (XmlNode oValueNode in Elements(oItem))
-						{
-							oValue = ReadItem(oValueNode, oTypes[1], sWhere);
-						}
-					}
-					oDictionary[FromText(oKey.Value, oTypes[0], sWhere)] = oValue;
+					else if (oValueNode != null)
+					{
+						oValue = ReadItem(oValueNode, oTypes[1], sWhere);
+					}
+					else if (oTypes[1].IsValueType && Nullable.GetUnderlyingType(oTypes[1]) == null)
+					{
+						throw new XmlException(string.Format("Key \"{0}\" has no value in {1}", oKey.Value, sWhere));
+					}
+					object oKeyValue = FromText(oKey.Value, oTypes[0], sWhere);
+					if (oDictionary.Contains(oKeyValue))
+					{
+						throw new XmlException(string.Format("Key \"{0}\" occurs twice in {1}", oKey.Value, sWhere));
+					}
+					oDictionary[oKeyValue] = oValue;
 				}
 			}
 			else if (oType.IsArray)
@@ -307,11 +334,7 @@
 			}
 			else
 			{
-				XmlNode oValueNode = null;
-				foreach (XmlNode oItem in Elements(node))
-				{
-					oValueNode = oItem;
-				}
+				XmlNode oValueNode = SingleElement(node, sWhere);
 				if (oValueNode == null)
 				{
 					throw new XmlException("Empty element " + sWhere);
@@ -331,6 +354,15 @@
 		{
 			if (IsSimple(type))
 			{
+				CheckAttributes(node, where);
+				foreach (XmlNode oChild in node.ChildNodes)
+				{
+					// InnerText would join the text of nested elements into the value
+					if (oChild.NodeType == XmlNodeType.Element)
+					{
+						throw new XmlException(string.Format("Unknown element <{0}> in <{1}> of {2}", oChild.LocalName, node.LocalName, where));
+					}
+				}
 				return FromText(node.InnerText, type, where);
 			}
 			object oValue = Read(node);
@@ -359,7 +391,43 @@
 				{
 					yield return oChild;
 				}
-			}
+				else if ((oChild.NodeType == XmlNodeType.Text || oChild.NodeType == XmlNodeType.CDATA) && oChild.Value.Trim().Length > 0)
+				{
+					throw new XmlException(string.Format("Unexpected text \"{0}\" in <{1}>", oChild.Value.Trim(), node.LocalName));
+				}
+			}
+		}
+
+		// The only child element, or null if there is none.
+		private static XmlNode SingleElement(XmlNode node, string where)
+		{
+			XmlNode oSingle = null;
+			foreach (XmlNode oChild in Elements(node))
+			{
+				if (oSingle != null)
+				{
+					throw new XmlException(string.Format("More than one value in {0}: <{1}> and <{2}>", where, oSingle.LocalName, oChild.LocalName));
+				}
+				oSingle = oChild;
+			}
+			return oSingle;
+		}
+
+		private static void CheckAttributes(XmlNode node, string where, params string[] allowed)
+		{
+			foreach (XmlAttribute oAttribute in node.Attributes)
+			{
+				if (!IsReserved(oAttribute) && Array.IndexOf(allowed, oAttribute.Name) < 0)
+				{
+					throw new XmlException(string.Format("Unknown attribute {0} of <{1}> in {2}", oAttribute.Name, node.LocalName, where));
+				}
+			}
+		}
+
+		// Namespace declarations and xml:... attributes belong to XML itself, not to the document.
+		private static bool IsReserved(XmlAttribute attribute)
+		{
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns" || attribute.Prefix == "xml";
 		}
 
 		private static List<PropertyInfo> GetProperties(Type type)
